When the HFM general ledger list comes up empty, nothing says why. A load that the list itself abandoned, one that timed out, a missing answer from the finance service and a filter that matches nothing all look the same, and none of them leaves a trace.

Make each load explain itself in the application's diagnostic output: how it ended, how long it took and what came back. Suspicious outcomes should show by default, with routine ones available on demand. Filter changes and selections nobody receives should be traceable too. Keep financial data out, and leave loading, selection and errors behaving as today.

The service call in GetItems sits in a try whose only handler is an empty catch for OperationCanceledException. When that handler runs, result keeps the null it was given at the top of the method, and the condition that follows fails on its first test. The same condition also fails when the service returns null, when it returns a response whose Result is null, and when Result has no rows. So at least four different causes end in the same silent outcome, and nothing written anywhere lets a maintainer tell them apart.

The empty catch is the worst of these, because it mixes two events with opposite meanings. If the token was cancelled, the list no longer wants the page and silence is reasonable. But a client-side timeout commonly surfaces in .NET as a TaskCanceledException, which derives from OperationCanceledException, while the caller's token is still live. Whether this service client does that still has to be checked, but if it does, a slow ledger query is presented as a ledger without transactions. The handler has the token in scope, so checking IsCancellationRequested separates the two without guessing.

I want to keep the control flow exactly as it is. Cancellation stays swallowed, and an unrequested one is not turned into an exception, since that would be a new failure for the owner of the list to handle. Other exceptions leave the method today and must keep doing so, so the added general catch only records and then uses a bare throw, which preserves the exception. It comes after the OperationCanceledException handler, so it never sees cancellations.

For the output I use TraceSource from System.Diagnostics. It needs nothing outside the standard library, has severity levels and can be routed to listeners. Debug.WriteLine would be shorter but disappears from release builds, which is where an unexplained empty list matters. I start the source at SourceLevels.Warning, so unrequested cancellations, missing answers and failures are emitted without any setup, while ordinary page loads and filter changes are Information and stay quiet until someone raises the level.

Pages can be requested in quick succession, and an abandoned load may finish after its successor has begun, so messages need something to tie them together. Each load takes a number from a static counter through Interlocked.Increment. Making it static rather than per instance means two lists alive at once do not both report a load 1. SetRequest writes the latest number alongside its own message, which places a filter change in the sequence. The tab that owns the list creates it and then calls SetRequest on it, so a message saying that no filter was set hints that a load ran before that call, or after someone passed null.

Take a call that is cancelled after 100000 ms with a live token. Under the present lines result is null and nothing is recorded. Under the new lines result is still null, but a warning reads "Load 7: cancelled after 100000 ms although nobody asked for it, possibly a timeout." if it is the seventh load. Now take a good answer for page 3 of 3 with 400 rows out of 2400, arriving after 850 ms. Today that leaves no record either; with the level raised to Information it gives "Load 4: page 3 of 3 brought 400 rows (2400 in total) after 850 ms." when it is the fourth.

An answer with zero rows is a legitimate result of a narrow filter, so it goes through that same Information message with a count of 0. A null response or a null Result is reported as a warning, with wording that says which of the two was absent. The elapsed time covers the await as the list experiences it, including the wait to resume on the calling context, so it can run somewhat above the pure service time. That is acceptable, since it is the delay the user feels.

These are ledger transactions, so what must not be written matters as well. The messages carry counts, page numbers, durations and states, never a filter value or a row. For failures I record only the exception's type name, because its message could quote request details, and the exception itself still reaches the caller complete. In the selection handler, a row chosen while RaiseSelectedItemsChanged is unassigned currently vanishes without a sign; a Verbose message notes that fact without identifying the row. An unassigned callback is allowed, so it does not deserve a warning.

A test should attach a listener to the source and drive the load with a substitute finance service. It should pin that a cancellation with a cancelled token gives Information and one with a live token gives Warning, both still yielding no rows. It should also pin that another exception arrives at the caller as the same instance after one Error event, and that a null response, a null Result and an empty Result produce three distinguishable messages.

@@ -4,10 +4,12 @@
  * RaiseSelectedItemsChanged. GetItems attaches the base collection's paging details to the stored
  * request, creating an empty request if none was set, and always asks for pages of 1000 rows.
  * SetRequest replaces the filter used by later loads, and Cleanup drops the callback before base
- * cleanup.
+ * cleanup. The outcome of each load goes to a trace source, without filter values or row
+ * contents.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -21,6 +23,12 @@
     public class HfmGlScrollCollectionViewModel : BaseScrollCollection<HfmGLTransactionsResponseViewModel>
     {
         
+        // Only warnings and errors are emitted by default. Raise the level to follow every load.
+        private static readonly TraceSource _trace = new TraceSource("HfmGlScrollCollectionViewModel", SourceLevels.Warning);
+
+        // Shared by all instances, so a load number identifies one load across several lists.
+        private static int _lastLoadId;
+
         private HfmFinancialDataPagedRequest _request;
 
         /// <summary>
@@ -36,8 +44,10 @@
         protected async override Task<ScrollResult<List<HfmGLTransactionsResponseViewModel>>> GetItems(PagedRequest request, System.Threading.CancellationToken token)
         {
             EvraTo.DataServices.Shared.PagedResponse<List<EvraTo.Contracts.Custom.Accounts.HfmGLTransactionsResponse>> result = null;
+            int loadId = System.Threading.Interlocked.Increment(ref _lastLoadId);
             if (_request == null)
             {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Load {0}: no filter was set, so an empty one is used.", loadId);
                 _request = new HfmFinancialDataPagedRequest();
             }
             _request.PagedRequest = request;
@@ -46,11 +56,31 @@
                 // Overrides whatever page size the base asked for, so every service call requests
                 // 1000 rows.
                 request.PageSize = 1000;
+                Stopwatch watch = Stopwatch.StartNew();
                 try
                 {
                     result = await VMService.DataService.SSFinanceAPI.GetHfmGlTransactionsList(_request, token);
+                    TraceResponse(loadId, result, watch.ElapsedMilliseconds);
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException)
+                {
+                    // Without a cancelled token this may be a timeout, which must not pass for an
+                    // empty ledger.
+                    if (token.IsCancellationRequested)
+                    {
+                        _trace.TraceEvent(TraceEventType.Information, 0, "Load {0}: cancelled on request after {1} ms.", loadId, watch.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0, "Load {0}: cancelled after {1} ms although nobody asked for it, possibly a timeout.", loadId, watch.ElapsedMilliseconds);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only the type is traced, since the message could quote request details.
+                    _trace.TraceEvent(TraceEventType.Error, 0, "Load {0}: failed with {1} after {2} ms.", loadId, ex.GetType().Name, watch.ElapsedMilliseconds);
+                    throw;
+                }
             }
             if (result != null && result.Result != null && result.Result.Any())
             {
@@ -69,12 +99,31 @@
                 {
                     RaiseSelectedItemsChanged(SelectedItem);
                 }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "A row was selected, but no callback is assigned.");
+                }
             }
         }
 
         public void SetRequest(HfmFinancialDataPagedRequest request)
         {
             _request = request;
+            _trace.TraceEvent(TraceEventType.Information, 0, "Filter {0} after load {1}.", request == null ? "cleared" : "replaced", _lastLoadId);
+        }
+
+        /// <summary>
+        /// Traces what the service answered, so that no rows can be told apart from no answer.
+        /// </summary>
+        private static void TraceResponse(int loadId, EvraTo.DataServices.Shared.PagedResponse<List<EvraTo.Contracts.Custom.Accounts.HfmGLTransactionsResponse>> response, long elapsedMs)
+        {
+            if (response == null || response.Result == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Load {0}: the service returned no {1} after {2} ms.", loadId, response == null ? "response" : "row list", elapsedMs);
+                return;
+            }
+            _trace.TraceEvent(TraceEventType.Information, 0, "Load {0}: page {1} of {2} brought {3} rows ({4} in total) after {5} ms.",
+                loadId, response.PageNumber, response.TotalPages, response.Result.Count(), response.TotalRecords, elapsedMs);
         }
 
         public override void Cleanup()
